The portable-device COM declarations do not fully describe how results get back to the caller. The count and the entries of a functional-category collection are written by the device, yet both are declared as input only. Whether the caller sees them therefore depends on how the runtime happens to pass the value. The object ID array also says nothing about how many entries it holds. Please make the declarations state what is really returned and how large the array is, so results arrive reliably. Existing callers and implementing classes must compile and behave as before.

These declarations are a contract with the interop marshaller, and two of them state the wrong direction. GetCount takes pcElems as [In] ref uint, and GetAt takes pValue as [In] ref tag_inner_PROPVARIANT. The comment above them says the count is read first and the entries are then fetched, so both parameters exist to carry something back. In alone says the opposite: the value goes to the callee and nothing has to be copied afterwards.

An explicit In on a ref parameter replaces the default two-way treatment, so this is more than a cosmetic slip. For a blittable type the runtime usually pins the variable and hands over its address, so the callee's write shows up anyway. That is an optimisation and should not be relied on. A uint is blittable, so GetCount probably gets by today. For GetAt it depends on the layout of tag_inner_PROPVARIANT, which I still have to check. If any field needs conversion, the callee fills a temporary copy and the caller's structure stays untouched.

Suppose a caller starts with a count of 0 and the device holds three categories. The callee writes 3. Under the present declaration the marshaller is entitled to leave the caller's variable at 0, and a loop over indices 0 through count minus 1 would then do nothing, with no error raised. With [In, Out] the 3 has to be copied back, and indices 0, 1 and 2 are fetched. GetAt behaves the same way for each entry: today a converted structure can come back exactly as it went in, whereas with both directions declared the filled one is what returns.

Next has a related gap. Its pcFetched is already [In, Out], which is right, but pObjIDs is an LPArray of LPWStr with no size information. When managed code calls out, the marshaller takes the length from the managed array, so that path works. When a native caller reaches a managed implementation, only a pointer arrives, and the declaration does not say how many entries stand behind it. The count is there as cObjects, the parameter at index zero, so SizeParamIndex = 0 ties the two together. For a request of 10, the present declaration gives the marshaller no length in that direction, while the new one gives it 10.

The obvious alternative for GetCount and GetAt is out, which the other result parameters near GetStringValue use. I am not taking it, because out changes the C# signature. WPDManager calls both methods with ref, and the PortableDevicePropVariantCollection class implements the interface, so both would stop compiling. Out alone on a ref parameter is not an option either, since the C# compiler rejects it. [In, Out] ref keeps the signature and matches what pcFetched already does.

The key parameters must stay as they are. GetStringValue takes its key as [In] ref, and there In alone is correct, because the callee only reads it. Since the two cases look so alike, I want the distinction written down beside that first key parameter, together with a reminder that a ref parameter the callee fills needs both directions. The introduction should also say that the categories come back through a collection that writes into the caller's variables, and the comments on Next and GetAt should describe the size and the direction.

Nothing changes for a purely managed implementation. A call from managed code to a managed class goes through ordinary interface dispatch with real references, so the marshalling attributes do not come into play. Member order, GUIDs, parameter types and names all stay put, so the slot each call uses is not affected. Callers that pass a count and an array of at least that length keep getting what they get today.

A test can pin this down by reflection, without a device. For pcElems and pValue, ParameterInfo.IsIn is true and IsOut is false today, and both should be true afterwards. For pObjIDs, the MarshalAs attribute should report LPArray, LPWStr and a SizeParamIndex of 0. Because an unset index can also read as 0 through the attribute object, that last check should look at the emitted metadata or marshal an array from a native caller. It is also worth asserting that the key parameter of GetStringValue remains input only, so nobody later widens it by analogy.

@@ -4,7 +4,9 @@
  * opening resource streams. IPortableDevice hands out the content and capabilities interfaces.
  * IPortableDeviceContent in turn hands out the enumerator, property and resource interfaces.
  * IPortableDeviceKeyCollection carries the property keys requested, and IPortableDeviceValues
- * carries the values returned.
+ * carries the values returned. IPortableDevicePropVariantCollection carries the functional
+ * categories; it writes its count and its entries into variables the caller passes by reference,
+ * so those parameters are declared as travelling in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,9 @@
         /// InternalCall marks each method as having no managed body, so calls go through the COM
         /// interface; for an IUnknown-based interface the declaration order sets the slot each call
         /// uses, so members must not be reordered.
+        /// key is marked In only because the callee reads it and writes nothing back. A ref
+        /// parameter that the callee fills must be marked both In and Out instead: with In alone
+        /// the marshaller need not copy the result back, and the caller may keep its old value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetStringValue([In] ref _tagpropertykey key, [MarshalAs(UnmanagedType.LPWStr)] out string pValue);
@@ -72,9 +77,14 @@
         /// <summary>
         /// The caller supplies pObjIDs with room for at least cObjects strings; Out on the array
         /// copies the filled entries back, and pcFetched receives how many were filled.
+        /// SizeParamIndex counts parameters from zero, so 0 names cObjects as the length of the
+        /// array. A native caller passes only a pointer, and without the index the marshaller
+        /// could not tell how many entries lie behind it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Next([In] uint cObjects, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] pObjIDs, [In, Out] ref uint pcFetched);
+        void Next([In] uint cObjects,
+            [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] pObjIDs,
+            [In, Out] ref uint pcFetched);
     }
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("625E2DF8-6392-4CF0-9AD1-3CFA5F17775C"), ComImport]
     public interface IPortableDevice
@@ -100,11 +110,18 @@
         /// <summary>
         /// GetCount and GetAt work together: read the count first, then fetch indices 0 through
         /// count minus 1.
+        /// pcElems is marked both In and Out because the callee writes the count into the caller's
+        /// variable. It stays a ref parameter, since callers and implementing classes use ref.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetCount([In] ref uint pcElems);
+        void GetCount([In, Out] ref uint pcElems);
+        /// <summary>
+        /// The callee fills pValue with the entry at dwIndex. In and Out together have the filled
+        /// structure copied back even if the marshaller has to convert it and so works on a
+        /// temporary copy instead of the caller's own variable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetAt([In] uint dwIndex, [In] ref tag_inner_PROPVARIANT pValue);
+        void GetAt([In] uint dwIndex, [In, Out] ref tag_inner_PROPVARIANT pValue);
     }
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("DADA2357-E0AD-492E-98DB-DD61C53BA353")]
     public interface IPortableDeviceKeyCollection
